The object picker panel repeats the same logic several times over. Its two tab sets are wired by two copy-pasted loops, and the "first content of a given type" search is written twice. The two scene branches in OnEnable mirror each other, and the three 3D-library buttons are hooked up by three near-identical blocks. The lock and unlock paths in Open loop over the same toggles twice. Any change to one copy is easy to miss in the others. I want the panel to behave exactly as it does now, with each of these patterns written once.

Awake does three things, and two of them are duplicated. It scans objectContentObjs for the first ObjectContent whose objectType is Picture and stores it in uIObjectPictContent. It then runs two loops that differ only in which toggle array and which content array they use. Both loops attach a listener that, when its toggle turns on, plays the click sound and points scrollRect.content at the matching content's RectTransform. UpdateObjectNFTPictItems repeats the same type scan, only for ObjNFTPict. So the panel has two copies of the tab binding and two copies of the lookup.

I plan to give the lookup its own private method that takes an ObjectType and returns the first matching ObjectContent, or null. It fetches the component once per element and reads objectType from it, so an element without an ObjectContent still throws as it does today. In Awake the result goes into uIObjectPictContent only when it is not null. That keeps the current rule: when no Picture content exists, the field keeps whatever was already assigned. The prefab builder sets it to the first page's component before Awake probably runs, so that value must survive.

In UpdateObjectNFTPictItems the old code keeps a GameObject, reads its gameObject.activeSelf, and calls GetComponent<ObjectContent>() on it again. Keeping the component from the lookup gives the same object, the same active check and the same call on the same component. The outer guard on objectContentObjs.Length stays in place, so an empty array still skips everything. When no ObjNFTPict content exists, the old code dereferences a null GameObject and the new code dereferences a null ObjectContent. Both throw a NullReferenceException, so that case behaves the same too. Making it silently skip would be a behaviour change this refactor should not make.

The two binding loops become one private method that takes a Toggle array and a GameObject array. It copies the index into temp as before and folds the nested isOn and toggles[temp].isOn checks into one condition. The scroll view is repointed through the existing SetScrollRectContent, which assigns scrollRect.content exactly as the inline code did. One subtle difference is that the closures now capture the arrays passed in rather than reading the fields at click time. The arrays are probably assigned before Awake and never replaced afterwards, so both give the same result. Still, a test that swaps objectTypeToggles after Awake would see it, and I accept that.

OnEnable has two branches that each enable one of the last two type tabs and disable the other. Before disabling a tab that is currently on, each branch moves selection to tab 0. The PlayerMaps branch enables the last tab and disables the second-to-last; the EditorSpace branch does the reverse. A helper that takes the index to enable and the index to disable covers both. It moves selection to tab 0 if the tab being disabled is on, makes that tab non-interactable, then makes the other one interactable. In the PlayerMaps case this sets the two interactable flags in a different order than before. Interactable does not affect what SetToggleActiveByIndex does when it sets isOn, so the final state and the listener calls are the same.

For example, take five type toggles in EditorSpace with toggle 4 on. Today the code sees toggle 4 on and calls SetToggleActiveByIndex(0), whose listener repoints the scroll view at content 0. It then makes toggle 4 non-interactable and toggle 3 interactable. With the helper called as (last - 1, last), that is (3, 4), the same steps happen and the end state is identical. In PlayerMaps with toggle 2 on, both versions only flip the flags: toggle 4 becomes interactable, toggle 3 does not, and selection stays on 2. Both branches still need at least two toggles, and I keep that note in the comment.

ReAddThreeDLibraryBtnsListener has three blocks that each clear a button's listeners and add one that plays the click sound. Each then calls one method on currThreeDLibraryContent if it is not null. A helper taking the Button and a System.Action<ThreeDLibraryContent> removes that repetition. Because the handler still reads currThreeDLibraryContent at click time, ThreeDLibraryContent can keep storing itself in that field and calling this method, and the latest stored content still gets the calls. The public method name stays as it is since that class calls it. I use System.Action fully qualified so no new using is needed.

Open has the same loop over needHideToggle in both branches, setting interactable to false in one and true in the other. I compute a single hide flag from args != null and (bool)args[0]. The toggles loop then sets interactable to !hide, and the page loop that deactivates needHideContentPage runs only when hide is true. Open(true) still locks the toggles before deactivating the pages. Open(false) and Open(null) still unlock the toggles and leave the pages alone. An empty args array still throws on args[0], as before, and base.Open still runs last. The existing comment remains accurate, so it needs no change.

I considered also merging SetToggleActiveByIndex into the binding helper, or making the lookup return a GameObject. The first would tangle selection with wiring. The second would bring back the second GetComponent call that this change removes from UpdateObjectNFTPictItems. SetTogglesState is empty but public, so I leave it untouched. I move the comments that describe the tab binding and the lookup requirements onto the new helpers so none of them become false.

A test should check several things. Switching each toggle in both sets repoints scrollRect.content to the paired content and plays the sound only on the toggle turning on. The PlayerMaps, PlayerMapsMapBox and EditorSpace scenes leave the expected interactable flags and fall back to tab 0 when the disabled tab was on. Open(true) and Open(false) set the lock flags as described. The three buttons forward to whatever content was stored most recently. It should also confirm that uIObjectPictContent keeps its preassigned value when there is no Picture page.

@@ -56,49 +56,50 @@
             Close();
         });
 
-        // Keeps the first content whose ObjectContent is of Picture type; every element needs an
-        // ObjectContent component for the type check to work.
+        // Keeps the first content whose ObjectContent is of Picture type, if there is one.
+        ObjectContent pictContent = FindObjectContent(ObjectType.Picture);
+        if (pictContent != null)
+        {
+            uIObjectPictContent = pictContent;
+        }
+
+        BindTabs(objectTypeToggles, objectContentObjs);
+        BindTabs(threeDLibraryToggles, threeDLibraryContentObjs);
+    }
+
+    /// <summary>
+    /// Returns the ObjectContent of the first content of the given type, or null when there is
+    /// none; every element needs an ObjectContent component for the type check to work.
+    /// </summary>
+    private ObjectContent FindObjectContent(ObjectType objectType)
+    {
         for (int i = 0; i < objectContentObjs.Length; i++)
         {
-            if (objectContentObjs[i].GetComponent<ObjectContent>().objectType == ObjectType.Picture)
-            {
-                uIObjectPictContent = objectContentObjs[i].GetComponent<ObjectContent>();
-                break;
-            }
-        }
-
-        // Tab i shows objectContentObjs[i], so these two arrays must line up by index; the sound
-        // and content swap run only for the toggle turning on, not the one turning off.
-        for (int i = 0; i < objectTypeToggles.Length; i++)
+            ObjectContent content = objectContentObjs[i].GetComponent<ObjectContent>();
+            if (content.objectType == objectType)
+            {
+                return content;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tab i shows contents[i], so the two arrays must line up by index; the sound and content
+    /// swap run only for the toggle turning on, not the one turning off.
+    /// </summary>
+    private void BindTabs(Toggle[] toggles, GameObject[] contents)
+    {
+        for (int i = 0; i < toggles.Length; i++)
         {
             // Copies the index so each closure keeps its own tab number.
             int temp = i;
-            objectTypeToggles[i].onValueChanged.AddListener(delegate (bool isOn)
-            {
-                if (isOn)
+            toggles[i].onValueChanged.AddListener(delegate (bool isOn)
+            {
+                if (isOn && toggles[temp].isOn)
                 {
-                    if (objectTypeToggles[temp].isOn)
-                    { 
-                        AudioMgr.Ins.PlayClickAudio("Click", false);
-                        scrollRect.content = objectContentObjs[temp].GetComponent<RectTransform>();
-                    }
-                }
-            });
-        }
-
-        // Same pattern for the 3D-library tabs, which index into threeDLibraryContentObjs instead.
-        for (int i = 0; i < threeDLibraryToggles.Length; i++)
-        {
-            int temp = i;
-            threeDLibraryToggles[i].onValueChanged.AddListener(delegate (bool isOn)
-            {
-                if (isOn)
-                {
-                    if (threeDLibraryToggles[temp].isOn)
-                    {
-                        AudioMgr.Ins.PlayClickAudio("Click", false);
-                        scrollRect.content = threeDLibraryContentObjs[temp].GetComponent<RectTransform>();
-                    }
+                    AudioMgr.Ins.PlayClickAudio("Click", false);
+                    SetScrollRectContent(contents[temp].GetComponent<RectTransform>());
                 }
             });
         }
@@ -111,28 +112,28 @@
         // In PlayerMaps or PlayerMapsMapBox the last tab is enabled and the second-to-last
         // disabled; in EditorSpace it is the reverse.
         string sceneName = SceneMgr.Ins.GetCurrSceneName();
+        int last = objectTypeToggles.Length - 1;
         if (sceneName == "PlayerMaps" || sceneName == "PlayerMapsMapBox")
         {
-            objectTypeToggles[objectTypeToggles.Length - 1].interactable = true;
-            var toggle = objectTypeToggles[objectTypeToggles.Length - 2];
-            // If the tab about to be disabled is selected, selection moves to tab 0 first, so tab
-            // 0's listener repoints the scroll view before the old tab becomes unusable.
-            if (toggle.isOn)
-            {
-                SetToggleActiveByIndex(0);
-            }
-            toggle.interactable = false;
+            SwapEnabledTypeTab(last, last - 1);
         }
         if (sceneName == "EditorSpace")
         {
-            var toggle = objectTypeToggles[objectTypeToggles.Length - 1];
-            if (toggle.isOn)
-            {
-                SetToggleActiveByIndex(0);
-            }
-            toggle.interactable = false;
-            objectTypeToggles[objectTypeToggles.Length - 2].interactable = true;
-        }
+            SwapEnabledTypeTab(last - 1, last);
+        }
+    }
+
+    private void SwapEnabledTypeTab(int enabledIndex, int disabledIndex)
+    {
+        var toggle = objectTypeToggles[disabledIndex];
+        // If the tab about to be disabled is selected, selection moves to tab 0 first, so tab
+        // 0's listener repoints the scroll view before the old tab becomes unusable.
+        if (toggle.isOn)
+        {
+            SetToggleActiveByIndex(0);
+        }
+        toggle.interactable = false;
+        objectTypeToggles[enabledIndex].interactable = true;
     }
 
     /// <summary>
@@ -142,34 +143,20 @@
     /// </summary>
     public void ReAddThreeDLibraryBtnsListener()
     {
-        btnRefresh.onClick.RemoveAllListeners();
-        btnRefresh.onClick.AddListener(() =>
+        ReAddThreeDLibraryBtnListener(btnRefresh, content => content.RefreshCurrPage3DLibraryData());
+        ReAddThreeDLibraryBtnListener(btnLastPage, content => content.UpdateLastPage3DLibraryData());
+        ReAddThreeDLibraryBtnListener(btnNextPage, content => content.UpdateNextPage3DLibraryData());
+    }
+
+    private void ReAddThreeDLibraryBtnListener(Button button, System.Action<ThreeDLibraryContent> onClick)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
         {
             AudioMgr.Ins.PlayClickAudio("Click", false);
             if (currThreeDLibraryContent != null)
             {
-                currThreeDLibraryContent.RefreshCurrPage3DLibraryData();
-            }
-                
-        });
-
-        btnLastPage.onClick.RemoveAllListeners();
-        btnLastPage.onClick.AddListener(() =>
-        {
-            AudioMgr.Ins.PlayClickAudio("Click", false);
-            if (currThreeDLibraryContent != null)
-            {
-                currThreeDLibraryContent.UpdateLastPage3DLibraryData();
-            }
-        });
-
-        btnNextPage.onClick.RemoveAllListeners();    
-        btnNextPage.onClick.AddListener(() =>
-        {
-            AudioMgr.Ins.PlayClickAudio("Click", false);
-            if (currThreeDLibraryContent != null)
-            {
-                currThreeDLibraryContent.UpdateNextPage3DLibraryData();
+                onClick(currThreeDLibraryContent);
             }
         });
     }
@@ -180,20 +167,12 @@
     /// </summary>
     public void UpdateObjectNFTPictItems(MyLandNFTCollection myLandNFTCollection)
     {
-        GameObject nftPictItemContent = null;
         if (objectContentObjs.Length != 0)
         {
-            for (int i = 0; i < objectContentObjs.Length; i++)
-            {
-                if (objectContentObjs[i].GetComponent<ObjectContent>().objectType == ObjectType.ObjNFTPict)
-                {
-                    nftPictItemContent = objectContentObjs[i].gameObject;
-                    break;
-                }
-            }
+            ObjectContent nftPictItemContent = FindObjectContent(ObjectType.ObjNFTPict);
             if (nftPictItemContent.gameObject.activeSelf)
             {
-                nftPictItemContent.GetComponent<ObjectContent>().CreateUIObjectNFTPictItems(myLandNFTCollection);
+                nftPictItemContent.CreateUIObjectNFTPictItems(myLandNFTCollection);
             }
         }
     }
@@ -235,23 +214,17 @@
         // component) becomes non-interactable and every needHideContentPage object is deactivated;
         // otherwise the toggles are made interactable again, but hidden pages are not reactivated
         // here.
-        if (args != null && (bool)args[0])
-        {
-            for (int i = 0; i < needHideToggle.Length; i++)
-            {
-                needHideToggle[i].GetComponent<Toggle>().interactable = false;
-            }
-
+        bool hide = args != null && (bool)args[0];
+        for (int i = 0; i < needHideToggle.Length; i++)
+        {
+            needHideToggle[i].GetComponent<Toggle>().interactable = !hide;
+        }
+
+        if (hide)
+        {
             for (int i = 0; i < needHideContentPage.Length; i++)
             {
                 needHideContentPage[i].SetActive(false);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < needHideToggle.Length; i++)
-            {
-                needHideToggle[i].GetComponent<Toggle>().interactable = true;
             }
         }
 
